The enemy's respawn is tied to fixed world points: a non-pirana goes back to (40, 0, 0) and a pirana to (-25, 0, 0) whenever it is more than 41 units from the player. If the player has swum far from the origin, that start point is itself more than 41 units away. The enemy is then put back there every frame and never reaches the player. The respawn should be measured from where the player is now. The respawn distance, the stop-turning distance, the start points and the size margins should be adjustable per enemy, with defaults that match today's behaviour.

Right now Update measures Mesafe to PlayerTransform each frame. It moves the enemy along its local x axis. Then it runs a chain of distance checks with literal limits. Below 2 units Saldiri goes false, so the enemy stops turning. Above 41 units the position is overwritten with new Vector3(40, 0, 0) for a non-pirana or new Vector3(-25, 0, 0) for a pirana, and Saldiri goes back to true. Both start points are absolute world coordinates. Nothing in the reset looks at where the player actually is.

That breaks as soon as the player is far from the origin. Take the player at (100, 0, 0) and a non-pirana enemy that has drifted to (145, 0, 0). Mesafe is 45, which is over 41, so the enemy jumps to (40, 0, 0). On the next frame it is 60 units from the player. It swims one step of Hizi * Time.deltaTime and is still close to 60 away. The check fires again and puts it back at (40, 0, 0). It stays pinned at the start point for as long as the player stays out there. A pirana has the same problem from (-25, 0, 0) once the player's x passes 16, since -25 plus 41 is 16. The reset also flattens y and z to 0 whatever the player's height is.

I want the start point to be an offset from PlayerTransform.position. With the player at (100, 0, 0), the same enemy at 45 units lands at (140, 0, 0). That is 40 units away and inside the 41-unit limit, so it swims back in instead of being reset again. With the player at the origin, the offset of (40, 0, 0) gives exactly the old (40, 0, 0), and (-25, 0, 0) gives the old pirana point. The usual opening position behaves as before.

The rule only stays safe if the offset is shorter than the reset distance. Making both adjustable means a designer could set a start offset of 50 with a reset distance of 41, and the pinning bug would come back. So the respawn clamps the offset with Vector3.ClampMagnitude to GeriDonusMesafesi minus one unit, with Mathf.Max keeping that bound from going negative. The default offset is 40 long and the default bound is 40, so the defaults pass through untouched. A reset distance of one unit or less collapses the offset to zero and drops the enemy on the player. That is an odd setting, but it does not loop.

I also considered keeping the world points and only raising the reset distance. That just moves the line the player has to cross before the enemy pins. Another option is to record each enemy's position in Awake and reset there. That still uses a world point, and it would depend on where the spawning code happens to place the enemy. The offset from the player is the only version that holds for any player position.

Since the limits turn into fields anyway, the other literal in the distance logic should too. The 2-unit stop-turning distance becomes TakipBirakmaMesafesi. The 0.3 and 0.5 size margins become PiranaBoyutPayi and BoyutPayi. The two scale branches only differed in that margin and repeated the same expression three times. They collapse into picking the margin and building one uniform scale. That gives the same floats, because it is the same single addition. All new fields are public with initialisers. The scene builder creates enemies with AddComponent<Dusman>(), so those initialisers apply, and existing scenes get the old numbers without setting anything. Existing public names such as pirana, Saldiri, Mesafe, Hizi and SaldiriMesafesi stay as they are. The tests pick enemies by the pirana flag, and that keeps working.

The respawn moves into its own method, DogusaDon, called from the reset branch. The Saldiri = true assignment stays next to the call, so the facing block that follows still turns the enemy toward the player in the same frame. The facing vectors are relative, so turning from the new position works as before. The non-pirana ends up with right pointing away from the player, and the Translate comment about -right carrying it toward the player stays true. Mesafe is not recomputed after the jump, just as before. It is only read earlier in the frame.

One visible difference is intended. The respawned enemy now shares the player's y and z plus the offset, where it used to get 0 and 0. For a player swimming at y = 3, the non-pirana now reappears at (40, 3, 0) instead of (40, 0, 0). That puts it level with the player, which is the point. The header comment and the worked example above the reset both describe the old fixed points and the literal 2 and 41. Both need rewriting to name the fields and the player-relative start.

Tests should pin down three things. First, with the player at the origin, a non-pirana forced past the reset distance lands at (40, 0, 0) and a pirana at (-25, 0, 0), as before. Second, with the player moved to (100, 0, 0), a non-pirana forced out lands at (140, 0, 0) and is closer than GeriDonusMesafesi on the next frame, so it is not reset again. Third, a start offset longer than the reset distance is clamped, so the enemy lands inside the limit. A quick check that the scale still equals the player's x scale plus 0.5 or 0.3 would cover the margin fields.

Nothing else in the class needs to change. Awake still looks up PlayerScript and sets Saldiri, and the Ac/Kapa switch on SaldiriMesafesi is untouched. The unused boyut field stays, since other code may still assign it.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that swims along its local x axis and resizes itself each frame to the player's
- * scale plus a margin. It shows Ac and hides Kapa when the distance to PlayerTransform is under
- * SaldiriMesafesi, and does the reverse otherwise. Once closer than 2 units it stops turning
- * toward the player. Past 41 units it is put back at a start point and starts turning toward the
- * player again. The pirana flag mirrors its direction and start side.
+ * scale plus a margin (BoyutPayi, or PiranaBoyutPayi for a pirana). It shows Ac and hides Kapa when
+ * the distance to PlayerTransform is under SaldiriMesafesi, and does the reverse otherwise. Once
+ * closer than TakipBirakmaMesafesi it stops turning toward the player. Past GeriDonusMesafesi it is
+ * put back at a start point measured from the player's current position and starts turning toward
+ * the player again. The pirana flag mirrors its direction and start side.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public bool Saldiri;
     public float SaldiriMesafesi;
     public bool pirana;
+    // Margins added to the player's scale; the defaults match the sizes used so far.
+    public float BoyutPayi = 0.5f;
+    public float PiranaBoyutPayi = 0.3f;
+    // Closer than this the enemy keeps its heading instead of turning toward the player.
+    public float TakipBirakmaMesafesi = 2f;
+    // Farther than this the enemy is sent back to its start point.
+    public float GeriDonusMesafesi = 41f;
+    // Start points as offsets from the player, so a player that has swum away from the origin
+    // does not leave the enemy parked out of reach and reset again every frame.
+    public Vector3 DogusNoktasi = new Vector3(40, 0, 0);
+    public Vector3 PiranaDogusNoktasi = new Vector3(-25, 0, 0);
     
     void Awake()
     {
@@ -30,14 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (pirana)
-        {
-            transform.localScale = new Vector3(PlayerScript.transform.localScale.x + 0.3f, PlayerScript.transform.localScale.x + 0.3f, PlayerScript.transform.localScale.x + 0.3f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(PlayerScript.transform.localScale.x +0.5f, PlayerScript.transform.localScale.x + 0.5f , PlayerScript.transform.localScale.x + 0.5f);
-        }
+        float pay = pirana ? PiranaBoyutPayi : BoyutPayi;
+        float olcek = PlayerScript.transform.localScale.x + pay;
+        transform.localScale = new Vector3(olcek, olcek, olcek);
         Mesafe = Vector3.Distance(transform.position, PlayerTransform.position);
 
         if (!pirana)
@@ -63,19 +70,17 @@
             Ac.SetActive(false);
             Kapa.SetActive(true);
         }
-        if (Mesafe < 2)
+        if (Mesafe < TakipBirakmaMesafesi)
         {
 
             Saldiri = false;
         }
-        // Example: a non-pirana enemy 45 units away is moved to x = 40 and Saldiri is set back to
-        // true.
-        if (Mesafe > 41)
+        // Example: with the player at (100, 0, 0), a non-pirana enemy 45 units away is moved to
+        // (140, 0, 0), 40 units from the player, and Saldiri is set back to true. With the player
+        // at the origin it still lands at x = 40.
+        if (Mesafe > GeriDonusMesafesi)
         {
-            if (!pirana)
-                transform.position = new Vector3(40, 0, 0);
-            else
-                transform.position = new Vector3(-25, 0, 0);
+            DogusaDon();
             Saldiri = true;
         }
         if (Saldiri)
@@ -87,9 +92,14 @@
                 transform.right = PlayerTransform.position - transform.position;
         }
 
+    }
 
-
-
-
+    // Puts the enemy back at its start point relative to the player. The offset is kept inside
+    // GeriDonusMesafesi so the enemy never lands where it would be sent back again next frame.
+    void DogusaDon()
+    {
+        Vector3 fark = pirana ? PiranaDogusNoktasi : DogusNoktasi;
+        fark = Vector3.ClampMagnitude(fark, Mathf.Max(0f, GeriDonusMesafesi - 1f));
+        transform.position = PlayerTransform.position + fark;
     }
 }
